The disconnected edge suite always covers every qualifying line class of the network. Someone who knows that a certain class is expected to hold loose lines, such as an abandoned or staging class, cannot leave it out, so its known results clutter every run.

Let the code that creates the generator name classes to leave out, for geometric and utility networks alike. A name should match with or without its owner prefix and regardless of case. An excluded class should not be opened at all. If no names are given, the generated suites must stay as they are.

The generator decides on its own which classes it checks. In the geometric-network loop it takes each entry of FeatureClassNames and goes straight to gdb.GetDataset. In the utility-network branch it keeps every dataset of the domain network whose usage type is Line. Neither place consults anything the creator of the generator could supply, so a line class that is known to hold unconnected edges is always part of the test. The only remedy is to sort its results out afterwards.

The exclusions could travel on the generator data, but the two branches take unrelated-looking types, GNConnectivityGeneratorData and ConnectivityGeneratorData, that are declared elsewhere. Other generators probably share them, so a property there would look supported in places that ignore it. DisconnectedEdgeGeneratorData is tempting by name, yet neither branch casts to it. The generator itself is an object both branches have in common, so the names belong to its construction. I take them in a constructor and keep them in a readonly set, so that a generator cannot change its mind between two suites.

SuiteGeneratorFactory creates this class with no arguments, and that has to keep compiling. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and chain it with an empty array. With an empty set the exclusion check is false for every name, and the factory gets the same classes in the same order as today. Offering the option through the factory is a separate step that I leave alone.

Matching needs some care, because the names coming from the network may carry an owner prefix while the filters use what GetShortName returns. I test the full name first and the short name second, both against a set that compares with StringComparer.OrdinalIgnoreCase. Somebody who writes a bare name excludes that class under any owner, while somebody who writes a prefixed name excludes only that one. I do not shorten the names supplied by the caller, because that would turn a precise exclusion into a broad one without saying so.

Take the feature class names gis.Main and gis.Staging, both qualifying. Under the present lines both reach GetDataset and each gets a filter, Main and Staging. With the exclusion "staging", gis.Staging does not match as a full name, but its short name Staging does once case is ignored, so only Main gets a filter. With the exclusion "other.Staging", neither gis.Staging nor Staging is in the set, and both classes stay in the test.

In the geometric-network loop I check at the top and continue, before the dataset is fetched. That spares opening a class nobody wants checked, and a class that cannot be opened no longer stands in the way once it is excluded. I prefer this to a Where on FeatureClassNames, because continue asks nothing of that collection beyond being enumerable. On the utility side the Where is already there, so one more condition beside the usage type does the same job: the foreach below it only fetches what passes. The comment above it and the summary at the head need to mention the exclusion, as both describe which classes are covered.

Some edges remain. If every class is excluded, the result is the case the head comment already describes, a suite with no test, and I see no reason to treat it differently. A misspelt exclusion matches nothing and the class stays in the check, which errs on the side of checking too much. Passing null for the names makes the HashSet constructor throw an ArgumentNullException, which is reasonable since the parameterless form exists for that purpose.

A test should pin down that the parameterless generator still produces a filter for each qualifying class, and that a bare name in different case removes a prefixed class in both branches. It should also show that a name with another owner removes nothing, and that GetDataset is never called for an excluded class. Excluding the only line class should give a suite without a test.

@@ -1,7 +1,8 @@
 /*
  * Builds a disconnected-edge suite from either geometric-network or utility-network generator
  * data, and throws for any other kind. Each branch gathers one ConnectivityFilter per qualifying
- * line class, named by short name. All of them are wrapped in a single DisconnectedEdgeTestData
+ * line class, named by short name. Classes whose names were given to the constructor as excluded
+ * get no filter. All the filters are wrapped in a single DisconnectedEdgeTestData
  * whose table data has no name or columns. When no class qualifies, the suite is returned with no
  * test.
  */
@@ -28,12 +29,36 @@
 
 	public class DisconnectedEdgeGenerator : ISuiteGenerator
 	{
+		private readonly HashSet<string> _excludedClassNames;
+
+		public DisconnectedEdgeGenerator()
+			: this(new string[0])
+		{
+		}
+
+		// The named classes are left out of the suite, whichever kind of network it is built
+		// from. Case is ignored. A name without an owner prefix excludes the class under any
+		// owner, and a name with a prefix excludes only that one class.
+		public DisconnectedEdgeGenerator(IEnumerable<string> excludedClassNames)
+		{
+			_excludedClassNames =
+				new HashSet<string>(
+					excludedClassNames,
+					StringComparer.OrdinalIgnoreCase);
+		}
+
 		protected static string GetShortName(string fullname)
 		{
 			var shortname = fullname;
 			var pos = fullname.LastIndexOf('.');
 			if (pos > -1) shortname = fullname.Substring(pos + 1);
 			return shortname;
+		}
+
+		private bool IsExcluded(string fullname)
+		{
+			return _excludedClassNames.Contains(fullname) ||
+				_excludedClassNames.Contains(GetShortName(fullname));
 		}
 
 		public SuiteRunData Generate(ILhGeodatabase gdb, GeneratorData generatorData)
@@ -60,6 +85,9 @@
 
 				foreach (var fcName in geometricNetwork.FeatureClassNames)
 				{
+					// Checked before the lookup, so an excluded class is never opened.
+					if (IsExcluded(fcName)) continue;
+
 					var dataset =
 						gdb.GetDataset(fcName);
 					if (((LhFeatureClass) dataset)
@@ -134,12 +162,14 @@
 
 				var testFeatures = new List<ConnectivityFilter>();
 
-				// Only datasets of the domain network with usage type Line are checked.
+				// Only datasets of the domain network with usage type Line are checked, less the
+				// classes excluded by name.
 				var editable =
 					currentNetwork.Datasets.Where(
 						w =>
 							w.UsageType ==
-							SourceUsageType.Line);
+							SourceUsageType.Line &&
+							!IsExcluded(w.Name));
 				foreach (var dataset in editable)
 				{
 					var fc = (LhFeatureClass) gdb.GetDataset(dataset.Name);
